The shift screen test checks pausing only once: it pauses, confirms the time remaining holds, closes the pause overlay and moves on. Nothing checks that the countdown actually starts again after a resume, or that a second pause in the same shift freezes it again. The whole scene setup also lives inside that one test, so a new case would have to copy about fifty lines. Please make the shift setup reusable by other tests, and add a case that pauses twice in one shift. It should confirm that paused time is not charged against the shift.

Today the test class has a single fact, `ShiftRunsClockShuttersLogoAndGear`. It starts with `Host.Reset()` and then builds the whole scene as locals: the logo sprites, the `EOGShutters` with its door and logo images, the `Clock` with its hand and sounds, the `TruckLogo`, the `GearButtonFunctions` with its `CanvasGroup`, the two overlays, the `Synthedestroyer`, and finally the `GameStateManager` through `Scene.Manager`. The lambda there sets a ten-second `levelTimeLimit` and a half-second `preGameDuration`. Only after all that do the assertions begin, and they all use those locals.

The pause part of the walk goes like this. The gear is pressed once the game is running. The test stores `left = gsm.TimeRemaining`, runs two seconds, and asserts the time is unchanged. It then closes `paused` and steps once, and checks that the state is running again and that `group.interactable` is back. Next it jumps ahead by `left - 3.5f` and looks at the clock hand. That jump assumes the countdown carries on from where it stopped, but nothing asserts that time is decreasing again after the resume. A second pause in the same shift is never tried. A bug where the manager only freezes the clock on the first pause, or carries a stale pause offset, would pass this test untouched.

Adding that case right now means either making the existing fact even longer, which mixes a second story into one run, or copying the whole setup block. I would rather share the setup. xUnit builds a fresh instance of the test class for every fact. So the cleanest step is to turn the scene parts the assertions use into instance fields and move the construction into a private `BuildShift()` method.

Parts that only matter during setup stay local inside that method: `sgo`, `cgo`, `synthGo` and `synth`. The fields are `logos`, `shutters`, `door`, `logo`, `clock`, `truck`, `gear`, `group`, `settings`, `paused` and `gsm`. Because the field names match the old locals, every assertion in the existing fact keeps working word for word. The setup lines only lose their type prefix, apart from the shared `settings` and `paused` declaration, which splits into two lines. The `Scene.Manager` lambda now captures `this` and the local `synth` rather than only locals, but it still reads the same objects at the same moment, so the built manager is identical.

A helper that returns a small bundle type was the other option. It would force every assertion to be rewritten as `s.gsm`, `s.clock` and so on. That is far more churn for no gain in isolation, since the class is already recreated per test.

The existing fact then starts with `BuildShift();` and goes on exactly as before. Its descriptive comment stays above it, and `BuildShift` gets its own short comment saying what it wires. No check in the first fact is dropped or loosened.

The new fact, `RepeatedPausesHoldTheShiftClock`, follows the same opening beats as the first: run 1.2 seconds in the front end, change to `PreGame`, run 1.7 seconds, and assert the game is running. These are the exact timings the first fact already relies on to reach the running state, so I am not guessing new thresholds. It then pauses and stores `first`, runs three seconds, and asserts `TimeRemaining` still equals `first`. It closes the overlay, steps, and asserts the state is running. Next it runs one second and asserts `TimeRemaining < first`, which is the resume check missing today. Then comes the second pause. I check that `paused.activeSelf` is set, that the state is paused and that `group.interactable` is false. I store `second`, run three more seconds, and assert the time still equals `second`. Then I resume and confirm the state is running and the group is interactable again.

The end of the shift is where paused time would show up if it leaked. Take an example: `first` is roughly 8.8 and `second` roughly 7.8. The real elapsed time by then includes six paused seconds. If pauses were charged to the shift, the game would already be over. After resuming I run `second - 1f` and assert the game is still running and `shutters.IsUp()`, so roughly one second remains.

Then I run 2.5 seconds and expect `IsInGameResults()` and `shutters.IsDown()`. That puts the results check about 1.5 seconds past zero. This is the same margin the first fact uses: it runs to 3.5 seconds remaining and then runs 5 more before asserting results and shutters down. So I am not assuming a faster hand-off than the existing test already proves.

On edge cases: `Host.Step()` after each resume probably advances one frame and may trim a frame's worth of time. That is why I compare with `<` after the resume rather than an exact amount. Before the final stretch I leave about a second of slack instead of cutting it close. The equality checks during a pause are exact because the first fact already asserts exact equality of `TimeRemaining` across a paused `Host.Run`. I do not assert anything about the clock sounds in the new case, since where the countdown tick starts is not something these lines pin down.

What the new case pins down is this. A resume really restarts the countdown. A second pause freezes it just like the first. The gear's canvas group is locked and unlocked each time. And the shift ends only after the unpaused time has been spent, with the shutters still up just before that point and down once results arrive.

@@ -5,23 +5,31 @@
 
 public class ShiftScreenTests
 {
-    // A whole shift from the front end: gear opens settings, the shutter takes the world's tint
-    // and logo and lifts for play, the gear pauses, the clock hand and countdown follow the time,
-    // and at time-out the shutter drops, the end bell rings and the truck shows the logo.
-    [Fact]
-    public void ShiftRunsClockShuttersLogoAndGear()
+    Sprite[] logos;
+    EOGShutters shutters;
+    Image door, logo;
+    Clock clock;
+    TruckLogo truck;
+    GearButtonFunctions gear;
+    CanvasGroup group;
+    GameObject settings, paused;
+    GameStateManager gsm;
+
+    // Wires a Brewery shift in the front end: shutters, clock, truck, gear, overlays and synth,
+    // with a ten second time limit and half a second of pre-game.
+    void BuildShift()
     {
         Host.Reset();
-        Sprite[] logos = Enumerable.Range(0, 4).Select(i => new Sprite { name = "logo" + i }).ToArray();
+        logos = Enumerable.Range(0, 4).Select(i => new Sprite { name = "logo" + i }).ToArray();
 
         GameObject sgo = Scene.Obj("Shutters", null, true);
         sgo.SetActive(false);
-        EOGShutters shutters = sgo.AddComponent<EOGShutters>();
+        shutters = sgo.AddComponent<EOGShutters>();
         ((RectTransform)sgo.transform).sizeDelta = new Vector2(200, 300);
         Scene.Set(shutters, "rectXform", sgo.transform);
         Scene.Set(shutters, "source", sgo.AddComponent<AudioSource>());
-        Image door = Scene.Obj("Door", sgo.transform, true).AddComponent<Image>();
-        Image logo = Scene.Obj("Logo", sgo.transform, true).AddComponent<Image>();
+        door = Scene.Obj("Door", sgo.transform, true).AddComponent<Image>();
+        logo = Scene.Obj("Logo", sgo.transform, true).AddComponent<Image>();
         Scene.Set(shutters, "image", door);
         Scene.Set(shutters, "logo", logo);
         shutters.darkness = Scene.Obj("Dark", sgo.transform, true).AddComponent<RawImage>();
@@ -31,7 +39,7 @@
 
         GameObject cgo = Scene.Obj("Clock");
         cgo.SetActive(false);
-        Clock clock = cgo.AddComponent<Clock>();
+        clock = cgo.AddComponent<Clock>();
         clock.hand = Scene.Obj("Hand", cgo.transform).transform;
         clock.source = cgo.AddComponent<AudioSource>();
         clock.countDownSound = Scene.Clip("tick");
@@ -39,18 +47,19 @@
         Scene.Set(clock, "startingRotation", 0f);
         cgo.SetActive(true);
 
-        TruckLogo truck = Scene.Obj("Truck", null, true).AddComponent<TruckLogo>();
+        truck = Scene.Obj("Truck", null, true).AddComponent<TruckLogo>();
         truck.target = truck.gameObject.AddComponent<Image>();
-        GearButtonFunctions gear = Scene.Obj("Gear").AddComponent<GearButtonFunctions>();
-        CanvasGroup group = gear.gameObject.AddComponent<CanvasGroup>();
-        GameObject settings = Scene.Obj("OLSettings"), paused = Scene.Obj("OLPaused");
+        gear = Scene.Obj("Gear").AddComponent<GearButtonFunctions>();
+        group = gear.gameObject.AddComponent<CanvasGroup>();
+        settings = Scene.Obj("OLSettings");
+        paused = Scene.Obj("OLPaused");
         settings.SetActive(false);
         paused.SetActive(false);
 
         GameObject synthGo = Scene.Obj("Synth");
         synthGo.SetActive(false);
         Synthedestroyer synth = synthGo.AddComponent<Synthedestroyer>();
-        GameStateManager gsm = Scene.Manager(GameStateManager.GameState.FrontEnd, g =>
+        gsm = Scene.Manager(GameStateManager.GameState.FrontEnd, g =>
         {
             g.LevelWorld = GameStateManager.LevelWorldEnum.Brewery;
             g.worldLogos = logos;
@@ -62,6 +71,15 @@
         });
         synth.ticker = gsm.ticker;
         synthGo.SetActive(true);
+    }
+
+    // A whole shift from the front end: gear opens settings, the shutter takes the world's tint
+    // and logo and lifts for play, the gear pauses, the clock hand and countdown follow the time,
+    // and at time-out the shutter drops, the end bell rings and the truck shows the logo.
+    [Fact]
+    public void ShiftRunsClockShuttersLogoAndGear()
+    {
+        BuildShift();
 
         Host.Run(1.2f);
         Assert.True(shutters.IsDown());
@@ -104,4 +122,46 @@
         gear.OnGearButtonPressed();
         Assert.False(paused.activeSelf || settings.activeSelf);
     }
+
+    // Pausing twice in one shift freezes the countdown both times, time runs again after each
+    // resume, and the shift only ends once the unpaused time has been spent.
+    [Fact]
+    public void RepeatedPausesHoldTheShiftClock()
+    {
+        BuildShift();
+        Host.Run(1.2f);
+        gsm.ChangeState(GameStateManager.GameState.PreGame);
+        Host.Run(1.7f);
+        Assert.True(GameStateManager.IsInGameRunning());
+
+        gear.OnGearButtonPressed();
+        Assert.True(GameStateManager.IsInGamePaused());
+        float first = gsm.TimeRemaining;
+        Host.Run(3f);
+        Assert.Equal(first, gsm.TimeRemaining);
+        paused.SetActive(false);
+        Host.Step();
+        Assert.True(GameStateManager.IsInGameRunning());
+
+        Host.Run(1f);
+        Assert.True(gsm.TimeRemaining < first);
+        gear.OnGearButtonPressed();
+        Assert.True(paused.activeSelf);
+        Assert.True(GameStateManager.IsInGamePaused());
+        Assert.False(group.interactable);
+        float second = gsm.TimeRemaining;
+        Host.Run(3f);
+        Assert.Equal(second, gsm.TimeRemaining);
+        paused.SetActive(false);
+        Host.Step();
+        Assert.True(GameStateManager.IsInGameRunning());
+        Assert.True(group.interactable);
+
+        Host.Run(second - 1f);
+        Assert.True(GameStateManager.IsInGameRunning());
+        Assert.True(shutters.IsUp());
+        Host.Run(2.5f);
+        Assert.True(GameStateManager.IsInGameResults());
+        Assert.True(shutters.IsDown());
+    }
 }
